The dots on a path only ever show two fixed looks: white at 0.3 alpha when idle and solid white inside a moving band. Neither can be changed without touching code, so the effect cannot be matched to a background or theme. Every bucket in a band is also equally bright, so a still frame does not show which way the path runs. Let the idle and lit colours be set in the inspector, and let a band optionally fade towards its tail. Existing scenes must look exactly as they do now until someone changes a setting.

The look of the dots is decided by colour literals. Both filing loops, left and right, paint a dot with new Color(1, 1, 1, 0.3f) before finding its bucket. ChangeColor paints every bucket with that same value at the start of each call, then paints the buckets inside a band with new Color(1, 1, 1, 1). The band width and the number of bands are public fields, but the colours are not, so a designer can shape the bands and cannot tint them.

The second gap is direction. ChangeColor advances the bands one bucket per call, so the highest index in a band is its leading end. Since each bucket of a band gets the same solid white, the leading and trailing ends look identical. The eye has to follow several steps to learn which way the path goes, and a single frame says nothing about it.

I want three public fields: DimColor, LitColor and TailFade. The colour defaults repeat the literals they replace, and TailFade starts at 0, which means no fade. An object saved before these fields exist should get the initialiser values from Unity, because its stored data has no entry for them, so existing scenes ought to keep their look without being resaved.

DimColor has to be used in all three places that paint an idle dot. If the two filing loops kept their literal, a path with a custom idle colour would show white dots from the moment of filing until the first ChangeColor, then jump to the right colour. If only one side were converted, left and right would disagree during that time. After that, ChangeColor repaints every bucket on each call, so a colour altered during play shows up at the next step without any extra work.

For the fade I need to know how far a bucket sits from the start of its band. It is tempting to derive that from currentIndex inside the loop, but the loop's own comment warns that currentIndex steps back one band spacing when a band would run past the list. After such a step the subtraction would be out by a whole spacing. So I take the band's start into a local before the loop begins and measure from that. The loop condition must keep rereading currentIndex exactly as it does today, since cutting the band short there depends on it.

The shade itself is a blend between DimColor and LitColor. The head stays at LitColor, and each bucket further back loses TailFade divided by PathLineNum of the way to DimColor. I divide by PathLineNum and not by PathLineNum minus one for two reasons. A full fade then still leaves the last bucket slightly brighter than idle, so the visible band keeps the width that was configured. And a band of one bucket needs no special treatment, because there is no zero divisor and its only bucket is the head.

Take PathLineNum 3 and currentIndex 0, where the first band covers buckets 0 to 2. Today all three get alpha 1. With TailFade at 1 and the default colours, bucket 0 is blended one third of the way from idle to lit and gets an alpha of about 0.53, bucket 1 gets about 0.77, and bucket 2 stays at 1. On the next call the same pattern sits on buckets 1 to 3, so the bright end visibly leads.

With TailFade at 0, all three buckets should get precisely LitColor. I return it directly in that case and do not trust the blend to land on it, because interpolating from 0.3 to 1 in floating point could in principle miss by a rounding step. The head bucket takes the same early return, so its colour is always the one chosen in the inspector, whatever the fade.

A fixed array of colours, one per bucket of the band, would be more flexible, but it would have to be kept the same length as PathLineNum by hand. Fading only the alpha would be simpler, yet it would go wrong as soon as the idle and lit colours differ in hue. Blending the two whole colours needs a single number and follows PathLineNum on its own.

The painting of a bucket now happens in two spots with different colours, and both are the same inner loop over its dots. I move that loop into one private helper that takes the bucket and the colour. The existing checks on the index stay in front of the lit call, so a band that begins below bucket 0 simply loses its tail there, and the buckets that remain keep the shade of their real position in the band.

One consequence I accept is overlap. If lineInterval is negative, neighbouring bands share buckets, and the later band paints last. Today that cannot be noticed because both paint the same white. With a fade, the shared bucket takes the tail shade of the later band, which marks where that band begins. It only happens with TailFade above 0, so I leave it and do not add a rule for picking the brighter of the two.

A test should first pin the defaults: after filing, every dot on both sides has alpha 0.3, and after one ChangeColor the band buckets are exactly solid white. It should then set distinct colours with TailFade at 1 and check that the shades in a band rise from tail to head, with the head equal to LitColor and the tail still different from DimColor. A band width of 1 deserves its own case, and so does a call in which a band reaches the end of the list, since that is where a position measured from the moved currentIndex would go wrong.

@@ -4,7 +4,9 @@
  * along the path. GetPathDotIndexList must then run once; it dims every dot and files it under its
  * nearest segment's bucket. After that, FixedUpdate calls ChangeColor every IntervalTime seconds.
  * ChangeColor lights LineNum bands of PathLineNum consecutive buckets, separated by lineInterval
- * dim buckets, and advances them one bucket per call.
+ * dim buckets, and advances them one bucket per call. DimColor and LitColor set the two looks, and
+ * TailFade blends the buckets behind the head of each band towards DimColor, so that the direction
+ * of travel can be read from a single frame.
  */
 using PathCreation;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         public int PathLineNum = 3;
         public int LineNum = 5;
         /// <summary>
+        /// Colour of every dot that is not inside a band.
+        /// </summary>
+        public Color DimColor = new Color(1, 1, 1, 0.3f);
+        /// <summary>
+        /// Colour of the head of a band, and of the whole band while TailFade is 0.
+        /// </summary>
+        public Color LitColor = new Color(1, 1, 1, 1);
+        /// <summary>
+        /// How strongly a band fades towards its tail. 0 lights the whole band evenly; 1 gives the
+        /// longest fade, which still leaves the last bucket a little brighter than DimColor.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TailFade = 0f;
+        /// <summary>
         /// Starts at -1 because ChangeColor increments first, so the first call lights from bucket
         /// 0.
         /// </summary>
@@ -108,7 +124,7 @@
             }
             for (int i = 0; i < pathDotLeftList.Count; i++)
             {
-                pathDotLeftList[i].GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0.3f);
+                pathDotLeftList[i].GetComponentInChildren<Image>().color = DimColor;
                 float dis = 0;
                 // The nearest segment within 50 units wins and ties go to the higher index. A dot
                 // farther than 50 units from every segment lands in bucket 0.
@@ -127,7 +143,7 @@
             }
             for (int i = 0; i < pathDotRightList.Count; i++)
             {
-                pathDotRightList[i].GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0.3f);
+                pathDotRightList[i].GetComponentInChildren<Image>().color = DimColor;
 
                 float dis = 0;
                 float mindis = 50;
@@ -153,17 +169,16 @@
             currentIndex++;
             for (int i = 0; i < pathDotIndexList.Count; i++)
             {
-                for (int j = 0; j < pathDotIndexList[i].Count; j++)
-                {
-                    pathDotIndexList[i][j].GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0.3f);
-                }
+                SetBucketColor(i, DimColor);
             }
             for (int a = 0; a < LineNum; a++)
             {
                 // Band a starts (PathLineNum + lineInterval)*a after currentIndex. With the
                 // numbers above and currentIndex 0, the bands cover 0–2, 8–10 and so on up to
                 // 32–34.
-                for (int i = currentIndex + PathLineNum * a + a * lineInterval; i < currentIndex + PathLineNum * (a + 1) + a * lineInterval; i++)//换色方式
+                // The start is kept apart because currentIndex can change inside the loop.
+                int bandStart = currentIndex + PathLineNum * a + a * lineInterval;
+                for (int i = bandStart; i < currentIndex + PathLineNum * (a + 1) + a * lineInterval; i++)//换色方式
                 {
                     // When a band would run past the list, currentIndex steps back one band
                     // spacing, so the same band positions recur. The loop bound is reread, which
@@ -177,14 +192,38 @@
                     {
                         if (i >= 0)
                         {
-                            for (int j = 0; j < pathDotIndexList[i].Count; j++)
-                            {
-                                pathDotIndexList[i][j].GetComponentInChildren<Image>().color = new Color(1, 1, 1, 1);
-                            }
+                            SetBucketColor(i, GetBandColor(i - bandStart));
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Paints every dot filed under one bucket.
+        /// </summary>
+        private void SetBucketColor(int bucket, Color color)
+        {
+            List<GameObject> dots = pathDotIndexList[bucket];
+            for (int j = 0; j < dots.Count; j++)
+            {
+                dots[j].GetComponentInChildren<Image>().color = color;
+            }
+        }
+        /// <summary>
+        /// Colour for a bucket inside a band. Step 0 is the tail and PathLineNum - 1 the head.
+        /// </summary>
+        private Color GetBandColor(int step)
+        {
+            int behindHead = PathLineNum - 1 - step;
+            // Returned directly so that the head and an unfaded band get exactly LitColor.
+            if (TailFade <= 0 || behindHead <= 0)
+            {
+                return LitColor;
+            }
+            // Dividing by PathLineNum keeps the tail above DimColor even at full fade: a band of 3
+            // with TailFade 1 is lit by 1/3, 2/3 and 1.
+            float litAmount = 1 - TailFade * behindHead / PathLineNum;
+            return Color.Lerp(DimColor, LitColor, litAmount);
         }
         public void FixedUpdate()
         {
